Moves near the end of a recording go wrong whenever its length is not a whole number of seconds. Positions are limited by the rounded length, so a recording of 2.25 seconds cannot be wound past 2 seconds, and winding forward from its real end jumps back. A recording of 2.5 seconds can be sent past its end.

Winding, jumping to the end and absolute positioning should all respect the recording's actual end. Going to the end should land there whatever job length is passed, and so should an absolute position at or beyond the reported length, except zero. Reported length and position must keep their current values.

The trouble starts with what Length is. It divides the engine's length by 4000 and rounds to the nearest whole second, halves away from zero, which suits a display. Reposition then uses the same figure as its upper limit: it compares the requested milliseconds, divided by 1000, with Length, and when the request is larger it substitutes Length times 1000. A figure that can be wrong by up to half a second is deciding where the recording ends.

The error goes both ways. When the length rounds down, the last fraction of a second is out of reach for anything that goes through Reposition. When it rounds up, there is a stretch beyond the end that passes the check and reaches the engine as a position the recording does not have. What the engine does with such a position I don't know, and I would rather not depend on it.

Take a recording of 9000 engine units, which is 2.25 seconds. Length gives 2. Standing at 8000 units, Position is 2000 and Forward asks for 2500; 2.5 is more than 2, so the request becomes 2000 and 8000 units are sent. The user presses forward and nothing moves. It is worse from the real end: Position is 2250, Forward asks for 2750, and the clamp again yields 8000, so winding forward goes back a quarter of a second. With the limit taken in engine units, the two requests are 10000 and 11000 units, and both are cut to 9000.

Now take 10000 units, or 2.5 seconds. Length gives 3. EndOfFile with a job length of 3 asks for 3000 milliseconds, the comparison of 3 with 3 lets it through, and 12000 units go to the engine, 2000 past the end. Under the new limit the engine receives 10000.

So the clamp has to happen in the engine's own unit, against the engine's own length, after conversion and not before it. I put that into one private method, RepositionVox, which limits the target to between 0 and clsVox.Length, passes it to the engine and raises the position event. Reposition keeps its signature and its millisecond argument and only multiplies by 4 before handing over. The lower limit stays as it is, so a rewind close to the start still lands on zero.

The obvious alternative is to make Length more precise, but it is an int override in seconds, and other code probably uses it for display or for a slider's range. Changing its unit or its rounding would move the problem into those places. Another option is to keep clamping in milliseconds with an unrounded length. That would work, but it converts the engine's length one way only to convert the result back, and comparing directly in engine units is simpler to check.

EndOfFile needs more than the better clamp. It asks for jobLength times 1000, so a job length of 2 for the 9000-unit recording still stops at 8000 however good the limit is. The engine already knows where its file ends, so I go straight to clsVox.Length and leave the parameter unused. It has to stay in the signature because the method is an override. The visible consequence is that a job length shorter than the audio no longer stops the move early, which is what going to the end ought to mean.

PositionAbsolute has a related gap. Its value is in whole seconds, so the closest it can come to naming the end is the rounded Length. For the 9000-unit recording a value of 2 gives 8000 today, and nothing larger helps, since 3 is clamped back to the same place. I therefore treat a value at or above Length as the end of the file, so 2 gives 9000 while 1 still gives 4000. If a slider uses Length as its maximum, as it probably does, dragging it fully to the right now reaches the end.

That rule has one trap. A recording of 1500 units is 0.375 seconds and its Length is 0, so a plain test for reaching Length would send a value of zero to the end instead of the start. The condition therefore also requires the value to be above zero. In that short recording, zero goes to the start and 1 goes to 1500 units, whereas today 1 is clamped to 0.

While I am in PositionAbsolute, I want its target worked out once instead of in both branches. IsPlaying is still asked a single time, before anything is stopped, and the answer is kept. When it is true the engine is stopped, moved and started at the given speed, in the same order as now. When it is false only the move happens.

The units deserve clearer names, because the present code misleads on this point. The comment at the top says that Length and Position both come back as whole seconds, yet Position multiplies the engine's value by 1000 before dividing by 4000, which makes it milliseconds. That is also why Forward and Rewind can add or subtract 500 and pass the result to Reposition. I split the shared conversion into one method for seconds and one for milliseconds, and correct the comment. The optional switch for truncating goes too, since its own comment says every caller uses the rounding default.

The numbers callers read must not shift. Dividing engine units by 4 gives the same result as multiplying by 1000 and dividing by 4000, and the rounding mode is unchanged, so 10000 units still reads as a Length of 3 and a Position of 2500. The 500 millisecond step keeps its size as well and only gains a name. TypistCurrentJob builds the wrapper by passing it an engine, and nothing here alters how that is done.

One assumption remains: that the engine accepts a position equal to its own length. The present code already sends exactly that for recordings of whole seconds, for instance 240000 units when 60 seconds are asked to go further, so I am not introducing a new kind of value. It is still worth trying on the real engine, including the case where playback restarts there after an absolute move.

A test should use a fake engine that records what it is sent, with lengths of 9000, 10000 and 1500 units. It should pin down that Forward from 8000 and from 9000 both send 9000 in the first recording, that EndOfFile sends the exact length for job lengths that are too small and too large, and that absolute values of 0, 1 and 2 land as described. It should also check that the position event fires once per move and that Length and Position still read as before. A recording of whole seconds belongs there too, as the case where old and new limits agree.

@@ -1,10 +1,14 @@
 /*
  * Adapts the WSVox engine to BaseAudioMethods. Most members forward straight to the engine, and
- * the play, pause and wind overrides call base afterwards so that AudioState follows. Positions
- * change units here. Length and Position come back as whole seconds after dividing engine units by
- * 4000. Reposition takes milliseconds, clamps them to the file and multiplies by 4 before passing
- * them to the engine, then raises ClsVoxPositionChangedEvent. Dispose releases the engine when it
- * is a COM object.
+ * the play, pause and wind overrides call base afterwards so that AudioState follows.
+ *
+ * Positions change units here. The engine counts 4000 units to a second of audio, so 4 to a
+ * millisecond. Length comes back in whole seconds and Position in whole milliseconds, both
+ * rounded. Those figures are for callers; every move is limited by the engine's own length, so
+ * the last part of a second is neither cut off nor overrun. Each move raises
+ * ClsVoxPositionChangedEvent.
+ *
+ * Dispose releases the engine when it is a COM object.
  */
 using System;
 using DrabeTia.Libraries.Diagnostics;
@@ -60,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Engine units in one second of audio. The engine's Length and Position and the argument
+        /// of its Reposition all use this unit.
+        /// </summary>
+        const double VoxUnitsPerSecond = 4000.0;
+
+        const double VoxUnitsPerMillisecond = VoxUnitsPerSecond / 1000;
+
+        /// <summary>
+        /// How far one Forward or Rewind moves.
+        /// </summary>
+        const double WindStepMilliseconds = 500;
+
         readonly WSVox clsVox;
 
         internal override int Length
@@ -67,8 +84,9 @@
             get
             {
                 // Rounded to the nearest whole second, with halves going away from zero: 10000
-                // engine units is 2.5 seconds, reported as 3.
-                return GetSecondsFromVoxBytes(clsVox.Length);
+                // engine units is 2.5 seconds, reported as 3. Not to be used as a limit for moves,
+                // as it can lie up to half a second to either side of the real end.
+                return GetSecondsFromVoxUnits(clsVox.Length);
             }
         }
 
@@ -76,9 +94,9 @@
         {
             get
             {
-                // The engine position is scaled by 1000 before the same division by 4000 and the
-                // same rounding.
-                return GetSecondsFromVoxBytes(clsVox.Position * 1000.0);
+                // Whole milliseconds, the unit Reposition takes, so a step can be added to this and
+                // the sum handed back. 10000 engine units is 2500.
+                return GetMillisecondsFromVoxUnits(clsVox.Position);
             }
         }
 
@@ -198,7 +216,9 @@
 
         internal override void Forward()
         {
-            Reposition(Position + 500);
+            // A step that would pass the end of the file lands exactly on it, so winding forward
+            // never moves back.
+            Reposition(Position + WindStepMilliseconds);
             base.Forward();
         }
 
@@ -208,7 +228,7 @@
         /// </summary>
         internal override void Rewind()
         {
-            Reposition(Position - 500);
+            Reposition(Position - WindStepMilliseconds);
             base.Rewind();
         }
 
@@ -219,9 +239,9 @@
 
         internal override void EndOfFile(int jobLength)
         {
-            // jobLength is taken as seconds, and Reposition clamps anything past Length to the end
-            // of the file.
-            Reposition(jobLength * 1000);
+            // jobLength is in whole seconds and may fall short of the audio, so it is not used: the
+            // engine's own length says where the file ends.
+            RepositionVox(clsVox.Length);
         }
 
         /// <summary>
@@ -231,16 +251,35 @@
         /// </summary>
         internal override void PositionAbsolute(int sliderValue, int playbackSpeed)
         {
-            if (IsPlaying())
+            bool wasPlaying = IsPlaying();
+
+            if (wasPlaying)
             {
                 clsVox.Stop();
-                Reposition(sliderValue * 1000);
+            }
+
+            RepositionVox(GetVoxUnitsFromSlider(sliderValue));
+
+            if (wasPlaying)
+            {
                 clsVox.Play((short)playbackSpeed);
             }
-            else
-            {
-                Reposition(sliderValue * 1000);
-            }
+        }
+
+        /// <summary>
+        /// Whole seconds can only name the end of the file as the rounded Length, which can lie to
+        /// either side of the real end. So that second, and anything past it, stands for the end.
+        /// With 9000 units Length is 2, so 1 gives 4000 and 2 gives 9000. Zero is always the
+        /// start, even in a file so short that Length is 0.
+        /// </summary>
+        double GetVoxUnitsFromSlider(int sliderValue)
+        {
+            if (sliderValue > 0 && sliderValue >= Length)
+            {
+                return clsVox.Length;
+            }
+
+            return sliderValue * VoxUnitsPerSecond;
         }
 
         internal override int Volume
@@ -268,23 +307,33 @@
         }
 
         /// <summary>
-        /// Clamps the target to between 0 and Length seconds, in milliseconds, then converts it at
-        /// 4 engine units per millisecond. With Length 60, a request of 75000 becomes 60000 and is
-        /// sent as 240000, and a request of -500 becomes 0.
+        /// Converts the target at 4 engine units per millisecond and leaves the limits to
+        /// RepositionVox. In a file of 9000 units a request of 2250 is sent as 9000, and so is
+        /// anything above it, while a request of -500 becomes 0.
         /// </summary>
         internal override void Reposition(double newPositionMilliseconds)
         {
-            if ((newPositionMilliseconds / 1000) > Length)
-            {
-                newPositionMilliseconds = Length * 1000;
-            }
-
-            if (newPositionMilliseconds < 0)
-            {
-                newPositionMilliseconds = 0;
-            }
-
-            double voxPos = (newPositionMilliseconds * (4000.0 / 1000));
+            RepositionVox(newPositionMilliseconds * VoxUnitsPerMillisecond);
+        }
+
+        /// <summary>
+        /// Every move ends up here. The target is kept between 0 and the engine's own length, both
+        /// in engine units, so no rounding to seconds can stop a move short of the end of the file
+        /// or send it past the end.
+        /// </summary>
+        void RepositionVox(double voxPos)
+        {
+            double voxLength = clsVox.Length;
+
+            if (voxPos > voxLength)
+            {
+                voxPos = voxLength;
+            }
+
+            if (voxPos < 0)
+            {
+                voxPos = 0;
+            }
 
             clsVox.Reposition((int)voxPos);
 
@@ -332,22 +381,21 @@
         }
 
         /// <summary>
-        /// 6000 units is 1.5 seconds, returned as 2 when rounding and as 1 when not. Every caller
-        /// here uses the rounding default.
-        /// </summary>
-        int GetSecondsFromVoxBytes(double voxBytes, bool round = true)
-        {
-
-            double seconds = ((double)voxBytes / (double)4000);
-
-            if (round)
-            {
-                return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return (int)seconds;
-            }
+        /// Rounds to the nearest whole second, with halves going away from zero: 6000 units is 1.5
+        /// seconds, returned as 2.
+        /// </summary>
+        static int GetSecondsFromVoxUnits(double voxUnits)
+        {
+            return (int)Math.Round(voxUnits / VoxUnitsPerSecond, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds in the same way, to the nearest whole millisecond: 6001 units is 1500.25
+        /// milliseconds, returned as 1500, and 6002 units is 1500.5, returned as 1501.
+        /// </summary>
+        static int GetMillisecondsFromVoxUnits(double voxUnits)
+        {
+            return (int)Math.Round(voxUnits / VoxUnitsPerMillisecond, MidpointRounding.AwayFromZero);
         }
 
         public override void Dispose()
